Typing into the password field works poorly from the keyboard. Return does nothing, so the user has to reach for the lock button. Plain-text passwords can be capitalised or autocorrected while being typed, so a correct password arrives wrong. The check for enough room around the field never runs when editing starts. Return should read as "Go", close the keyboard and do exactly what the lock button does, but ignore an empty field. The keyboard should leave the typed text alone. A cramped field should ask for more room once per control. After clean-up the field should no longer react. The lock button must behave as before.

The password field has a delegate, but that delegate does nothing. EditTextFieldDelegate stores the control it is given and overrides no method, so neither Return nor the start of editing reaches LCPasswordControl. The only way to submit is the lock button, whose TouchUpInside handler holds the whole unlock sequence as an inline lambda.

The second gap is HandleEdititingDidBegin. It compares the container's height with the bottom of the field plus 25 points and calls Layout.InvalidateLayout() when the container is too short. It has the signature of an event handler and is private, yet the field is set up with a delegate that never forwards anything to it. The intent is clear and the wiring is missing.

The third gap concerns the Plaintext password style. That branch sets SecureTextEntry to false and leaves every other input trait at its default. An ordinary UITextField capitalises the start of a sentence and may autocorrect. Masked entry does not suffer from this, because iOS turns those aids off for secure fields. So the problem affects exactly the style in which the user sees the text, and it is easy to miss that the first letter has changed.

Take a plain-text item whose password is "harbour". Today the keyboard starts in its shifted state, so typing the word normally gives "Harbour", and that is what Unlock receives. If the comparison is case-sensitive, which is probable, the lock button then takes its else branch and swipes back. With capitalisation, correction and spell checking switched off, the field holds "harbour" and Unlock receives just that.

For Return I want the same result as the lock button, not a similar one. The lambda does four things in order: it calls Unlock, forces template resolution and waits on success, restores the title and swipes back on failure, and finally calls KeyboardHandling.HideKeyboardButton(false). Copying that into the delegate would give two sequences that can drift apart. I move it unchanged into a method, SubmitPassword, and let both the button and the Return path call it. The button therefore does what it does now, in the same order.

I route both events through the existing delegate instead of subscribing to the field's own events. In this binding, subscribing to events such as ShouldReturn or EditingDidBegin-style callbacks alongside an assigned Delegate can conflict, because some of them install an internal delegate of their own. The class is already there, is already assigned and already holds the control. Overriding ShouldReturn and EditingStarted is all it needs, and the logic stays in the control.

Return needs a decision about empty text. The button passes whatever the field holds, and I leave that alone. On the keyboard, pressing Return in an empty field is more likely a slip, and going through the failure branch would swipe the user away from the page. EnablesReturnKeyAutomatically greys out the on-screen key while the field is empty. A hardware keyboard may still deliver the press, so the handler also returns early for null or empty text. ShouldReturn answers false, since the control has already dealt with the key.

On a Return that does submit, I resign first responder before calling SubmitPassword. The success path blocks on ForceTemplateResolution().Wait() and probably rebuilds the content, and it is cleaner to let go of the keyboard while the field is certainly still in place. I don't add this to the button path, because the button is meant to keep its present behaviour. The key is labelled Go, which tells the user that it acts and does not merely close the keyboard.

The room check keeps its arithmetic. The field sits at y 0 and is 30 points high, so the threshold is 55. With a container 40 points high, today nothing happens when the user taps the field, because the check isn't reached. Afterwards 40 is less than 55 and a relayout is requested. With a container exactly 55 high, the strict comparison is false and nothing is requested, which is right.

Wiring it up brings a risk that the unused method never had. If the slot cannot grow, every tap on the field would request another relayout, and if a relayout happens to rebuild the content, the field could lose focus each time and be awkward to type in. I therefore remember that the request has been made and make it only once per control. I deliberately don't clear the flag when the content is built again on the same instance, because clearing it would bring back that loop of taps. Whether InvalidateLayout really gives the container more height still has to be checked on a device.

Once the delegate does real work, its lifetime matters more. CleanUp stores the text in the internal property bag and then hands over to the base class. A field that is on its way out could still receive a queued Return and start a second unlock. Setting the field's Delegate to null after the text has been stored closes that off. It sits inside the existing null check on txtPassword, and the saved text and its key are untouched. This relies on a cleaned-up control being set up again before it is reused, which is probably how the life cycle works.

I considered applying the input traits only in the Plaintext branch. They are harmless on a masked field, and the Go key and its automatic enabling are wanted for both styles, so one ConfigureKeyboard method after the style has been decided is simpler. I leave smart quotes and dashes alone: the traits for those need iOS 11, and the minimum version this program targets would have to be confirmed first.

Outside this class nothing needs to move. LCUnlockController creates the control with its parameterless constructor, and that stays as it is. The handler I rename to HandleEditingDidBegin, dropping its event parameters, is private. The opening description and the summary on the delegate both describe the old state, so they have to change along with the behaviour.

Tests should pin down that Return with "abc" calls Unlock once with "abc" and follows the same branch as the button for both results, and that Return on an empty field never calls Unlock. They should also check that a plain-text field has capitalisation and correction off, that a 40-point container triggers one InvalidateLayout over two taps while a 55-point one triggers none, and that after CleanUp the field has no delegate and the text is in the property bag.

@@ -4,8 +4,10 @@
  * text field and a lock button, coloured from the item's fixed properties. The field is masked
  * unless the item's password style is Plaintext, and it is pre-filled from the web service's
  * internal property bag. CleanUp writes the field's text back there, so typed text survives the
- * control being rebuilt. The lock button asks the web service to unlock with the text, then either
- * resolves the template again or swipes back.
+ * control being rebuilt. The lock button and the keyboard's Return key both ask the web service to
+ * unlock with the text, then either resolve the template again or swipe back; Return is ignored
+ * while the field is empty. When editing starts in a container that is too short for the field, a
+ * relayout is requested once.
  */
 using System;
 using CoreGraphics;
@@ -23,6 +25,10 @@
         private DWLinearLayout linContent;
 
         private UITextField txtPassword;
+
+        // Set once editing has asked for more room. It is never cleared, so a slot that cannot grow
+        // is not laid out again on every tap.
+        private bool relayoutRequested;
 
         internal override void Initialize()
         {
@@ -58,6 +64,7 @@
                 txtPassword = new UITextField();
                 // The field is inset 10 points on each side of the slot and is 30 points high.
                 txtPassword.Frame = new CGRect(10, 0, layoutview.Frame.Width - 20, 30);
+                // The delegate passes the start of editing and the Return key on to this control.
                 txtPassword.Delegate = new EditTextFieldDelegate(this);
                 txtPassword.Placeholder = "Password";
 
@@ -73,6 +80,8 @@
                     txtPassword.SecureTextEntry = false;
                 }
 
+                ConfigureKeyboard();
+
                 if(fixedProps.TryGetValue("password_field_color", out paragraphFormatting))
                 {
                     txtPassword.BackgroundColor = ColorUtility.ColorFromHex(paragraphFormatting);
@@ -95,42 +104,77 @@
                 // The button gets its own content view id and shares this control's layout.
                 btnLock.ContentViewId = 1277570560;
                 btnLock.Layout = this.Layout;
-                btnLock.AddTarget
-
-                    ((object sender, EventArgs e) =>
-                    {
-
-                        // A true result from Unlock resolves the template again, and Wait blocks
-                        // until that finishes.
-                        if (WebService.Unlock(txtPassword.Text))
-                        {
-                            ForceTemplateResolution().Wait();
-                        }
-                        else
-                        {
-                            // On failure, the navigation title is restored when one is set and the
-                            // control swipes back.
-                            if (Title != null)
-                                CustomNavigationBar.Title = Title;
-                            this.OnSwipeBack(new SwipeGestureRecognizer());
-                        }
-
-                        // The keyboard button is hidden in both outcomes.
-                        KeyboardHandling.HideKeyboardButton(false);
-
-                    }, UIControlEvent.TouchUpInside);
+                btnLock.AddTarget((object sender, EventArgs e) => SubmitPassword(), UIControlEvent.TouchUpInside);
                 linContent.AddSubview(btnLock);
             }
 
         }
 
-        private void HandleEdititingDidBegin(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sets the keyboard up for typing a password, whether it is masked or shown.
+        /// </summary>
+        private void ConfigureKeyboard()
+        {
+            // A plain text field would otherwise capitalise and correct what is typed.
+            txtPassword.AutocapitalizationType = UITextAutocapitalizationType.None;
+            txtPassword.AutocorrectionType = UITextAutocorrectionType.No;
+            txtPassword.SpellCheckingType = UITextSpellCheckingType.No;
+
+            // Return submits the password, so it is labelled that way and is off without text.
+            txtPassword.ReturnKeyType = UIReturnKeyType.Go;
+            txtPassword.EnablesReturnKeyAutomatically = true;
+        }
+
+        /// <summary>
+        /// Tries to unlock with the typed text. Shared by the lock button and the Return key.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            // A true result from Unlock resolves the template again, and Wait blocks until that
+            // finishes.
+            if (WebService.Unlock(txtPassword.Text))
+            {
+                ForceTemplateResolution().Wait();
+            }
+            else
+            {
+                // On failure, the navigation title is restored when one is set and the control
+                // swipes back.
+                if (Title != null)
+                    CustomNavigationBar.Title = Title;
+                this.OnSwipeBack(new SwipeGestureRecognizer());
+            }
+
+            // The keyboard button is hidden in both outcomes.
+            KeyboardHandling.HideKeyboardButton(false);
+        }
+
+        private void HandleReturnKey()
+        {
+            // A hardware keyboard can send Return even while the on-screen key is disabled.
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                return;
+            }
+
+            // The keyboard is dismissed first, because unlocking may replace the field.
+            txtPassword.ResignFirstResponder();
+            SubmitPassword();
+        }
+
+        private void HandleEditingDidBegin()
+        {
+            if (relayoutRequested)
+            {
+                return;
+            }
+
             // A relayout is requested when the container is shorter than the field's bottom plus
             // 25 points. For example, a field at y 0 that is 30 high needs a container at least 55
             // high.
             if (containerView.Frame.Height < (txtPassword.Frame.Y + txtPassword.Frame.Height + 25))
             {
+                relayoutRequested = true;
                 Layout.InvalidateLayout();
             }
         }
@@ -154,13 +198,16 @@
                 }
 
                 this.WebService.SetInternalPropertyBag(p);
+
+                // A late Return on the discarded field must not submit again.
+                txtPassword.Delegate = null;
             }
 
             base.CleanUp();
         }
 
         /// <summary>
-        /// Keeps a reference to the control and overrides no text field delegate method.
+        /// Forwards the start of editing and the Return key to the control.
         /// </summary>
         private class EditTextFieldDelegate : UITextFieldDelegate
         {
@@ -175,6 +222,19 @@
             {
                 this.passwordControl = control;
             }
+
+            public override void EditingStarted(UITextField textField)
+            {
+                passwordControl.HandleEditingDidBegin();
+            }
+
+            public override bool ShouldReturn(UITextField textField)
+            {
+                passwordControl.HandleReturnKey();
+
+                // The control has dealt with the key, so the field does nothing more.
+                return false;
+            }
         }
     }
 }
